The metadata source always maps the three entities to tables named exactly VERSIONS, CONNECTION_CHECK and GENERAL_PARAMETERS. An Oracle schema can hold only one table of each name, so two installations cannot keep their tables side by side in a shared schema. Let whoever creates the source supply a prefix that goes in front of all three table names. A prefix that cannot give valid table names should be refused at once with a clear argument error, not surface later as a database error. Code that supplies no prefix must keep using today's tables.

The table names are literals today. Each of the three class configuration methods builds its own MappingConfiguration and ends its chain with a ToTable call that holds a fixed string: "VERSIONS", "CONNECTION_CHECK" or "GENERAL_PARAMETERS". The class takes no input from whoever creates it, so nothing outside can influence those strings. Two installations in one Oracle schema therefore read and write the same rows.

The need is narrow: the same entities and the same columns under table names that can be told apart. A prefix serves that better than three freely chosen names. One value moves the whole set together, so a caller cannot rename two tables and forget the third, and whoever looks at the schema still recognises which table is which.

The value belongs in the constructor. The source is created with a parameterless constructor in the business logic, in the legacy processors and in a static field of DataServerContext, and all of those have to compile and behave as they do now. Once I declare a constructor with a parameter, the compiler no longer supplies the implicit one, so I have to declare the parameterless one explicitly. It passes an empty string on, and an empty prefix in front of a name is just the name.

I consider a derived class per installation, but the class configuration methods are public and not virtual, so a subclass has no clean point at which to change a table name. A settable property is the other obvious route. It would allow the prefix to change after the mapping is built, which would leave the source claiming one thing and the model holding another. A readonly field set once in the constructor rules that out.

The three class configuration methods are the same chain three times over: an empty projection in MapType, the Changed concurrency strategy, then ToTable. The existing comments even say that the table name is the only table-level difference. Adding the prefix to each copy would work, but a fourth entity copied from an older pattern could easily miss it. I prefer one private generic method that receives the plain name and puts the prefix in front, with the three public methods reduced to a single call each.

That generic method needs a little care. Its type parameter is the entity, and I constrain it to reference types, which the entity classes satisfy and which also covers the case where MappingConfiguration asks for the same. The lambda x => new { } does not depend on any member of the entity, so it carries over to a type parameter unchanged. The concurrency strategy and the order of the calls stay as they are, and the explanation of the empty projection moves to the shared method, where it covers all three.

The public methods keep their names, return types and empty parameter lists. Someone who calls GetVERSIONSClassConfiguration directly, without going through the full mapping, also gets the prefixed table, because the prefix is applied at the lowest level. That matters for consistency: a source with a prefix should never hand out a configuration for the plain table.

Without a check, a bad prefix would probably only show up when the first statement reaches the database, far from the code that chose it. So the constructor validates. Null is refused with ArgumentNullException, because treating it as empty would quietly send a caller with a missing setting to the shared tables, which is the very collision the prefix exists to prevent. An empty string is accepted and means no prefix.

For the characters I allow A to Z, the digits and the underscore, and the first one has to be a letter, since an unquoted Oracle identifier cannot start with a digit or an underscore. Oracle also permits the dollar sign and the hash, but it discourages them and nothing here needs them. Lower case is the debatable part. Oracle folds unquoted names to upper case and keeps quoted ones as written, so a lower-case prefix could mean different tables depending on how a statement is generated. Refusing it is clearer than silently converting it, and the existing names are all upper case anyway.

Length is the remaining trap. Oracle releases before 12.2 stop at 30 bytes for an identifier, and I cannot assume a newer server, so 30 is the safe limit. The permitted characters each take one byte, which makes a character count sufficient. I check the prefix against every table name instead of hard-coding a maximum prefix length, because such a number would go stale when a longer table is added. For that the plain names become constants, gathered in one array that the check walks through.

Take "LEGACY_" as an example. Under the present lines there is no way to pass it, and the version entity always maps to VERSIONS. Under the new ones it maps to LEGACY_VERSIONS, and the longest name, LEGACY_GENERAL_PARAMETERS, comes to 7 plus 18, that is 25 characters, so the constructor accepts it. With no argument the concatenation yields VERSIONS, CONNECTION_CHECK and GENERAL_PARAMETERS, the same strings that stand in the ToTable calls now.

"INSTALLATION_" shows the other side. It has 13 characters, so INSTALLATION_VERSIONS would fit at 21 and INSTALLATION_CONNECTION_CHECK at 29, but INSTALLATION_GENERAL_PARAMETERS reaches 31. The constructor throws an ArgumentException that spells out that table name and the limit. Catching it there is worthwhile, since otherwise two of the three entities would work and the third would fail. A prefix of "test_" is refused for its first character, and "A-" for the hyphen.

Two things outside this class still have to be checked. OpenAccess probably keeps a built model per connection, so a process that uses two different prefixes against the same connection should confirm that the second source is really honoured. The identity columns rely on the Autoinc key generator, and whatever supplies those values on the Oracle side has to exist for the prefixed tables too. The prefix only decides which tables are addressed; creating them remains the installer's work.

Tests should pin down that the parameterless constructor and an empty prefix both give the three plain names, and that a valid prefix appears on all three. At the length limit, a 12-character prefix has to pass, since it brings the longest name to exactly 30, while a 13-character one has to throw. Null, a leading digit, a leading underscore, lower case and a hyphen each deserve a case, with the parameter name of the exception checked as well.

@@ -1,11 +1,13 @@
 /*
  * Describes how the three entity classes map to Oracle tables through the OpenAccess fluent API.
+ * The table names can carry a prefix given to the constructor; the column names never do.
  * PrepareMapping calls one Get…MappingConfiguration per entity and collects the results in a list.
  * Each of those first creates the table-level configuration, then adds the column mappings to that
  * same object. SetContainerSettings fixes the container name and naming rules. The context passes
  * an instance of this source to its base constructor, so a table or column change here changes
  * what every context built with it reads and writes.
  */
+using System;
 using System.Collections.Generic;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
@@ -15,6 +17,91 @@
 {
 	public class DataServerContextMetadataSource : FluentMetadataSource
 	{
+		private const string VersionsTableName = "VERSIONS";
+		private const string ConnectionCheckTableName = "CONNECTION_CHECK";
+		private const string GeneralParametersTableName = "GENERAL_PARAMETERS";
+
+		// Oracle releases before 12.2 allow at most 30 bytes in an identifier. Every character
+		// accepted in a prefix takes one byte, so counting characters is enough.
+		private const int MaxTableNameLength = 30;
+
+		// Every mapped table belongs in this list, because a prefix is checked against each name.
+		private static readonly string[] TableNames =
+		{
+			VersionsTableName,
+			ConnectionCheckTableName,
+			GeneralParametersTableName
+		};
+
+		private readonly string tableNamePrefix;
+
+		/// <summary>
+		/// Maps the entities to the tables under their plain names.
+		/// </summary>
+		public DataServerContextMetadataSource()
+			: this(string.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Maps the entities to tables whose names start with the given prefix, so that several
+		/// installations can keep their tables in one schema.
+		/// </summary>
+		/// <param name="tableNamePrefix">
+		/// Upper-case letters, digits and underscores, starting with a letter. An empty string
+		/// means the plain table names.
+		/// </param>
+		public DataServerContextMetadataSource(string tableNamePrefix)
+		{
+			CheckTableNamePrefix(tableNamePrefix);
+			this.tableNamePrefix = tableNamePrefix;
+		}
+
+		private static void CheckTableNamePrefix(string tableNamePrefix)
+		{
+			// Null is refused rather than read as "no prefix", because a missing setting would
+			// otherwise lead silently to the tables of another installation.
+			if (tableNamePrefix == null)
+			{
+				throw new ArgumentNullException("tableNamePrefix");
+			}
+
+			if (tableNamePrefix.Length == 0)
+			{
+				return;
+			}
+
+			if (!IsUpperCaseLetter(tableNamePrefix[0]))
+			{
+				throw new ArgumentException("The table name prefix must start with a letter from A to Z.", "tableNamePrefix");
+			}
+
+			foreach (char character in tableNamePrefix)
+			{
+				bool isDigit = character >= '0' && character <= '9';
+				if (!IsUpperCaseLetter(character) && !isDigit && character != '_')
+				{
+					throw new ArgumentException("The table name prefix may only contain the letters A to Z, digits and underscores.", "tableNamePrefix");
+				}
+			}
+
+			foreach (string tableName in TableNames)
+			{
+				string prefixedName = tableNamePrefix + tableName;
+				if (prefixedName.Length > MaxTableNameLength)
+				{
+					throw new ArgumentException(
+						string.Format("The table name {0} is longer than {1} characters.", prefixedName, MaxTableNameLength),
+						"tableNamePrefix");
+				}
+			}
+		}
+
+		private static bool IsUpperCaseLetter(char character)
+		{
+			return character >= 'A' && character <= 'Z';
+		}
+
 		/// <summary>
 		/// The returned list holds exactly one configuration per entity, and an entity left out of
 		/// it would not be mapped by this source.
@@ -42,6 +129,23 @@
 			container.NameGenerator.RemoveCamelCase = false;
 		}
 
+		/// <summary>
+		/// Creates the table-level configuration. All entities share it and differ only in the
+		/// table name, which is passed in without the prefix.
+		/// </summary>
+		private MappingConfiguration<TEntity> CreateClassConfiguration<TEntity>(string tableName)
+			where TEntity : class
+		{
+			MappingConfiguration<TEntity> classConfiguration = new MappingConfiguration<TEntity>();
+			// The empty projection maps no properties by itself, so every column comes from the
+			// HasProperty calls in the Prepare…PropertyConfigurations methods. The Changed strategy
+			// bases optimistic concurrency checks on the fields that were modified.
+			classConfiguration.MapType(x => new { }
+			).WithConcurencyControl(OptimisticConcurrencyControlStrategy.Changed)
+				.ToTable(tableNamePrefix + tableName);
+			return classConfiguration;
+		}
+
 		public MappingConfiguration<VERSIONS> GetVERSIONSMappingConfiguration()
 		{
 			// The class configuration must exist before properties are added to it; the same
@@ -54,14 +158,7 @@
 
 		public MappingConfiguration<VERSIONS> GetVERSIONSClassConfiguration()
 		{
-			MappingConfiguration<VERSIONS> classConfiguration = new MappingConfiguration<VERSIONS>();
-			// The empty projection maps no properties by itself, so every column comes from the
-			// HasProperty calls in PrepareVERSIONSPropertyConfigurations. The Changed strategy
-			// bases optimistic concurrency checks on the fields that were modified.
-			classConfiguration.MapType(x => new { }
-			).WithConcurencyControl(OptimisticConcurrencyControlStrategy.Changed)
-				.ToTable("VERSIONS");
-			return classConfiguration;
+			return CreateClassConfiguration<VERSIONS>(VersionsTableName);
 		}
 
 		public void PrepareVERSIONSPropertyConfigurations(MappingConfiguration<VERSIONS> configuration)
@@ -118,13 +215,7 @@
 
 		public MappingConfiguration<CONNECTION_CHECK> GetCONNECTION_CHECKClassConfiguration()
 		{
-			// Mapped the same way as VERSIONS, with no implicit properties and optimistic
-			// concurrency on changed fields.
-			MappingConfiguration<CONNECTION_CHECK> classConfiguration = new MappingConfiguration<CONNECTION_CHECK>();
-			classConfiguration.MapType(x => new { }
-			).WithConcurencyControl(OptimisticConcurrencyControlStrategy.Changed)
-				.ToTable("CONNECTION_CHECK");
-			return classConfiguration;
+			return CreateClassConfiguration<CONNECTION_CHECK>(ConnectionCheckTableName);
 		}
 
 		public void PrepareCONNECTION_CHECKPropertyConfigurations(MappingConfiguration<CONNECTION_CHECK> configuration)
@@ -154,13 +245,7 @@
 
 		public MappingConfiguration<GENERAL_PARAMETERS> GetGENERAL_PARAMETERSClassConfiguration()
 		{
-			MappingConfiguration<GENERAL_PARAMETERS> classConfiguration = new MappingConfiguration<GENERAL_PARAMETERS>();
-			// The same pattern again; the name passed to ToTable is the only table-level
-			// difference between the three entities.
-			classConfiguration.MapType(x => new { }
-			).WithConcurencyControl(OptimisticConcurrencyControlStrategy.Changed)
-				.ToTable("GENERAL_PARAMETERS");
-			return classConfiguration;
+			return CreateClassConfiguration<GENERAL_PARAMETERS>(GeneralParametersTableName);
 		}
 
 		public void PrepareGENERAL_PARAMETERSPropertyConfigurations(MappingConfiguration<GENERAL_PARAMETERS> configuration)
